The shuffle spells out the slot-name mapping separately for first and repeat runs, and objBack searches that mapping twice in one dense line. Make recording and reading the mapping easier to follow, so the two cases cannot drift apart. Behaviour, including the first-time print, stays the same.

The loop over the eight slots asks whether nameindex already has nameSort[i]. If not, it calls Add with nameSort[array[i]] and prints a line; otherwise it assigns the same value through the indexer. The mapping rule therefore stands in two branches, and the comment explaining it sits in only one of them, although it applies to both. In objBack, a conditional expression inside an index calls ContainsKey and then looks the same name up again, which buries the fallback in the middle of the position lookup.

The dictionary indexer already adds a missing key and overwrites an existing one, so a single assignment covers both cases. The only real difference between the branches is the print, so I keep the ContainsKey test for that alone and let it run before the assignment, while the key is still absent. Dropping the test altogether would be shorter, but it would print on every shuffle. For the read, TryGetValue fits: it does one lookup and leaves room to state the fallback as its own step. I declare the out variable on a separate line so that the code does not depend on newer C# syntax.

Take array[0] = 3 on a first shuffle. Today the Add branch maps nameSort[0] to nameSort[3] and prints; with the single assignment the entry and the print are the same. If a second shuffle gives array[0] = 5, today the else branch stores nameSort[5] silently, and the new assignment does exactly that too. In objBack, an object whose name has no entry still uses its own name for the position.

Scale and rotation keep using Myobj.name, so the callers that pass one gameObject as both arguments notice nothing. A test should pin down objBack before any shuffle, after one shuffle, and after a second one that changes the mapping, checking that the position follows the latest entry while scale and rotation stay with the object's own name.

@@ -77,18 +77,15 @@
 
         for (int i =0; i  < 8 ; i++)
         {
+            // Printed only the first time a slot name is recorded.
             if (nameindex.ContainsKey(nameSort[i]) == false)
             {
-                // Example: with array[0] = 3, the first name in nameSort maps to the fourth, so
-                // objBack later finds the first slot's position under the fourth name.
-                nameindex.Add(nameSort[i],nameSort[array[i]]);
-                
                 print(nameSort[i] + "__" + myObj[i]);
             }
-            else
-            {
-                nameindex[nameSort[i]] = nameSort[array[i]];
-            }
+
+            // Example: with array[0] = 3, the first name in nameSort maps to the fourth, so
+            // objBack later finds the first slot's position under the fourth name.
+            nameindex[nameSort[i]] = nameSort[array[i]];
 
        
         }
@@ -107,7 +104,12 @@
     public void objBack ( GameObject targetobj , GameObject Myobj )
     {
         // Falls back to the object's own name when no shuffle has added an entry for it.
-        targetobj.transform.position = myAGC.targetDic["Position"][nameindex.ContainsKey(Myobj.name) ? nameindex[Myobj.name] : Myobj.name];
+        string slotName;
+        if (nameindex.TryGetValue(Myobj.name, out slotName) == false)
+        {
+            slotName = Myobj.name;
+        }
+        targetobj.transform.position = myAGC.targetDic["Position"][slotName];
         targetobj.transform.localScale = myAGC.targetDic["Scale"][Myobj.name];
         targetobj.transform.rotation = Quaternion.Euler(myAGC.targetDic["Rotation"][Myobj.name]);
     }
